The texture downloader always runs up to three web requests at once, and nothing lets a caller change that. On devices that are short of memory, three full-size textures arriving together is the worst case. The code already reacts to low memory, but only after each download finishes, by unloading assets and collecting garbage. There should be a runtime setting that caps how many requests may be in flight at the same time, between one and the current three. Lowering it must not abort downloads that are already running. If nobody sets it, behaviour must stay exactly as it is today.

Today the manager keeps three slot fields, thread1 to thread3, and Update polls all three every frame whenever there is queued or active work. In UpdateItem a slot counts as free when it is null or its item has no wwwDownload. A free slot takes the head of listDownloads if the queue is not empty. No other condition applies. So with a long queue of previews and main textures, three web requests run together as soon as three items reach the web branch. The only place the code responds to memory pressure is after the fact. When a download finishes, or in FailedItem, it calls Resources.UnloadUnusedAssets and GC.Collect on low-memory devices or after enough completions. It never limits how much is in flight to begin with.

I want a cap on concurrent web requests that callers can set. I am not adding more slots or making their number dynamic. The three ref fields are wired directly into Update and FindPackDownloadManagerItem, and the by-ref trick in UpdateItem depends on fixed fields. Keeping the fields and gating only when a free slot may take new work keeps the change small. It also means no existing path has to change.

The gate goes on the condition that fills a free slot. It will require the queue to be non-empty and the number of slots with an active request to be below the limit. I count active requests with a small private helper. It checks each of the three slot fields and counts one when the item is non-null and has a non-null wwwDownload. This is the same rule UpdateItem uses to call a slot free, so the two ideas of "busy" cannot drift apart. The current slot is always free when the condition is evaluated, because that is the only way to reach it. So the count really covers the other two slots.

I considered gating later, right before AssetBundleManager.GetAssetBundle is called, so that cache and Resources hits would never wait. At that point, though, the item has already been dequeued and passed the "still wanted" check, the File.Exists check and a Resources.Load. Pushing it back to the front and retrying every frame would repeat all of that each frame for every free slot. It would still block the items behind it. Gating before dequeue is cheaper and easier to reason about. The cost is that, while the limit is reached, cache and Resources hits also wait. With a limit of one, for example, a cached preview sits behind a slow web download. I will say so in the property's comment rather than hide it.

The setting is a public property backed by a private field. Its setter clamps to the range one to SLOT_COUNT, a new constant of 3 that stands beside MAX_RETRIES and CLEAN_MEMORY. Mathf.Clamp comes from UnityEngine, which the file already imports. Setting 0 gives 1, and setting 5 gives 3. The field starts at SLOT_COUNT. I am not making it a serialized Inspector field. Adding serialized state to the scene object is more than this needs, and a property set from code is enough for the low-memory case.

Default behaviour is the key point. With the limit at 3, at most the two other slots can be active when a free slot is checked, so the count is at most 2 and "count below 3" always holds. The new condition then reduces to the old "queue is non-empty". Nothing changes for anyone who never touches the setting. I will put a short comment on the condition saying this.

Here is an example with the limit set to 1 and a queue of A, which needs a web download, then B, which is on disk. In the first frame, thread1 is free and the active count is 0. It takes A and starts its request. thread2 is then free, but the count is 1, so it takes nothing, and thread3 likewise. Under the present lines, thread2 would have taken B and served it from cache in the same frame. Later, in the frame where A's request is done, UpdateItem on thread1 completes A and nulls the slot. Because the slots are polled in order, thread2 then sees a count of 0 and takes B that same frame.

Here is a second example with the limit lowered from 3 to 1 while three requests are running. Update still polls all three slots because they are non-null, so each request runs to completion, error or retry exactly as before. No slot takes new work until at most zero others are active. Requests are never aborted, and their callbacks still run. Raising the limit takes effect on the next frame's fill checks.

Retries interact cleanly with this. FailedItem appends the item to listDownloads and nulls the slot, so the item competes again under the same limit. A corrupt cache file puts the item back at the front and returns, and the slot becomes free again. Discarded items never reach the web branch, so they never count. The three-slot poll in Update and its guard stay untouched. CleanupTexturePreviewLoad still checks the slot fields for null, and that stays correct.

Some comments have to follow the change. The header comment says a free slot takes the head of the queue, which will no longer be the whole story, so I will add the limit there. The slot field comment will note that only slots with an active request count against the limit. The UpdateItem summary will mention the gate.

Nothing outside the class needs to change. Callers of DownloadItem, GetCachedPath, IsCached, DeleteCachedFile, DeleteCachedFolder, CreateCustomFolder and CheckMainTextureSize see the same signatures and results. The Globals and SceneLoad references only hold the component. Whoever wants the lower limit, for example start-up code checking Globals.IsLowMemoryDevice, would set the property. That call site probably belongs in another class and is outside this task.

A test should pin down several things. The setter clamps 0 to 1 and 5 to 3, and the getter starts at 3. With the default, a queue of three web items fills all three slots in one frame. With the limit at 1, only thread1 holds a request while thread2 and thread3 stay null. Lowering the limit mid-download leaves running requests alone and lets them complete with their onComplete callbacks.

@@ -1,7 +1,8 @@
 /*
  * Queues texture requests by URL and serves them through three slots polled every frame.
- * DownloadItem ignores empty URLs and URLs already queued or in a slot. When a slot is free it
- * takes the head of listDownloads and, if the request is still wanted, serves it from the disk
+ * DownloadItem ignores empty URLs and URLs already queued or in a slot. When a slot is free and
+ * fewer than MaxActiveDownloads slots hold a web request, it takes the head of listDownloads and,
+ * if the request is still wanted, serves it from the disk
  * cache under persistentDataPath, then from a bundled Resources asset, and only otherwise starts a
  * web request through AssetBundleManager. Finished downloads are checked, cached, passed to
  * onGetTexture and ProcessTexture, then onComplete; errors requeue the item until MAX_RETRIES is
@@ -25,6 +26,10 @@
     /// Also used by CheckTexture as the minimum texture width and height, 100 pixels.
     /// </summary>
     public const int CLEAN_MEMORY = 100;
+    /// <summary>
+    /// Number of slot fields, and the upper bound of MaxActiveDownloads.
+    /// </summary>
+    public const int SLOT_COUNT = 3;
 
     /// <summary>
     /// FIFO queue; retried items are appended at the end, while items with an undecodable cache
@@ -32,11 +37,30 @@
     /// </summary>
     public List<PackDownloadManagerItem> listDownloads = new List<PackDownloadManagerItem>();
     /// <summary>
-    /// A slot is free when it is null or its item has no active request.
+    /// A slot is free when it is null or its item has no active request. Only slots with an
+    /// active request count against MaxActiveDownloads.
     /// </summary>
     private PackDownloadManagerItem thread1;
     private PackDownloadManagerItem thread2;
     private PackDownloadManagerItem thread3;
+    private int maxActiveDownloads = SLOT_COUNT;
+
+    /// <summary>
+    /// How many slots may hold a web request at the same time, clamped to 1..SLOT_COUNT. While
+    /// this many are downloading, a free slot takes no new item, so cache and Resources hits wait
+    /// too. Lowering it aborts nothing: running requests finish and their slots then stay idle.
+    /// </summary>
+    public int MaxActiveDownloads
+    {
+        get
+        {
+            return maxActiveDownloads;
+        }
+        set
+        {
+            maxActiveDownloads = Mathf.Clamp(value, 1, SLOT_COUNT);
+        }
+    }
     /// <summary>
     /// Last item that received a main texture; its TextureMain is cleared when the next main
     /// texture arrives, so only one is held.
@@ -84,7 +108,8 @@
     /// <summary>
     /// Advances one slot a step per frame. The slot field is passed by ref, so assigning
     /// currentItem fills or frees that field directly. Any exception drops the item without calling
-    /// onFailed.
+    /// onFailed. A free slot is filled only while CountActiveDownloads is below
+    /// MaxActiveDownloads.
     /// </summary>
     private void UpdateItem(ref PackDownloadManagerItem currentItem)
     {
@@ -92,7 +117,9 @@
         {
             if (currentItem == null || currentItem.wwwDownload == null)
             {
-                if (listDownloads.Count > 0)
+                // Only the other slots can be downloading here, so with the default of three the
+                // limit never holds a free slot back.
+                if (listDownloads.Count > 0 && CountActiveDownloads() < MaxActiveDownloads)
                 {
                     currentItem = listDownloads[0];
                     listDownloads.Remove(currentItem);
@@ -561,6 +588,28 @@
     }
 
     /// <summary>
+    /// Counts the slots whose item has a web request in flight. A slot holding an item without a
+    /// request counts as free, the same rule UpdateItem uses.
+    /// </summary>
+    private int CountActiveDownloads()
+    {
+        int count = 0;
+        if (thread1 != null && thread1.wwwDownload != null)
+        {
+            count++;
+        }
+        if (thread2 != null && thread2.wwwDownload != null)
+        {
+            count++;
+        }
+        if (thread3 != null && thread3.wwwDownload != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Checks the three slots first, then the queue, by exact, case-sensitive URL match.
     /// </summary>
     private PackDownloadManagerItem FindPackDownloadManagerItem(string URL)
